The leaderboard helper repeats the same plumbing in several places. Both public entry points build a promise, queue work behind the login and wrap the promise's setter in an identical lambda. The login success and failure handlers each carry their own copy of the "reset the flag, snapshot the queue, clear it, run it" sequence, which differs only in which action of each pair runs. The private register helper also takes a failure callback that nothing ever uses. This should be consolidated so each of these rules lives in one place, with no change in behaviour for callers.

The class has two public ways in, RegisterRaceTime and GetCurrentRank. Each creates a RankAndTimePromise for the event, calls LoginAndExecute with a lambda that starts the real request, and passes that request a callback of the form (int rank, float newTime) => { promise.SetRankAndTime(rank, newTime); }. The only difference between the two is the request: one calls InternalRegisterRaceTime with the time, the other calls InternalGetCurrentRank. Everything around that call is copied. Anyone adding a third leaderboard query would copy it again, and anyone changing how the promise is filled has to remember to change it in two places.

The lambda that forwards to SetRankAndTime adds nothing. SetRankAndTime takes an int and a float and returns void, which is exactly the shape of the OnRankAndTimeRecieved delegate. The method group promise.SetRankAndTime converts to that delegate directly. Using it removes a layer of indirection without changing which method runs or with which arguments.

InternalRegisterRaceTime has an Action onFailure parameter. Its only caller passes null, and the method body never reads it. A failed statistics update only logs through Debug.LogError. The parameter suggests failure handling that does not exist. Since the method is private, dropping the parameter affects nothing outside the class.

The login handlers have the same kind of duplication. LoginFailure and LoginSuccess both set _isLoggingIn to false. Both copy _onLoginActions with ToArray and clear the list. Both loop over the copy, calling pair.Value?.Invoke() in one case and pair.Key?.Invoke() in the other. The comment on the copy-then-clear step is written out in full in LoginFailure. LoginSuccess only says it is the same as on failure. That is a sign the logic wants to live in one place. If the queue handling ever changes, for example to guard against an action throwing, the two copies could drift apart.

My plan for the promise side is a private helper that takes the RaceEventConfig and an Action<OnRankAndTimeRecieved> describing the request. It creates the promise, calls LoginAndExecute with a lambda that hands the request promise.SetRankAndTime, and returns the promise. RegisterRaceTime then becomes a one-liner that passes onSuccess => InternalRegisterRaceTime(raceEventConfig, time, onSuccess). GetCurrentRank does the same with InternalGetCurrentRank. The promise is still returned at once, before the login or the request has finished. The summary comment above RegisterRaceTime therefore stays accurate. The null failure action passed to LoginAndExecute stays null, as it is today in both paths.

I considered two other shapes and rejected both. One is to have GetCurrentRank reuse RegisterRaceTime's path with an optional time. That would mix two requests with different side effects behind a flag, which is the opposite of simpler. The other is to push the promise into LoginAndExecute itself. LoginAndExecute is a general "run after login" queue with a success and a failure action, and its queue is shared by both paths. Tying it to promises would make it less reusable for no gain. A small helper sitting between the public methods and LoginAndExecute keeps each layer doing one thing.

On the login side, I plan one private method that takes a bool saying whether the login succeeded. It clears _isLoggingIn, snapshots and clears the queue, and invokes either Key or Value for each pair. The existing copy-then-clear comment moves into it, so the reason for the snapshot is documented once. LoginFailure then logs its error and calls the helper with false. LoginSuccess logs, stores PlayFabId, and calls it with true.

Ordering matters here. LoginSuccess must set PlayFabId before the queued actions run, because a queued action may read it. I keep that assignment ahead of the helper call and rewrite the comment to state that on its own, since "same copy-then-clear as on failure" no longer makes sense there.

Resetting _isLoggingIn now happens after the log line and after PlayFabId is assigned, rather than first thing. Nothing between those points reads _isLoggingIn: the statements in between are a Debug call and a property assignment. The flag is still false before any queued action runs, which is the point where it matters. An action running in the failure loop that calls LoginAndExecute again will therefore still start a fresh login, as it does now.

Two examples show the behaviour is unchanged. Say RegisterRaceTime is called with some config and 12.34567f while not logged in. Today the lambda is queued and login starts. On success it runs InternalRegisterRaceTime, which stores RaceTimeToLeaderboardValue(12.34567f), around -123456, then fetches the rank. If the entry comes back at position 0, the callback receives rank 1 and time 12.3456, and the lambda forwards those to SetRankAndTime. Under the new lines the queued lambda calls the request with promise.SetRankAndTime directly. The same statistic is written, and SetRankAndTime receives the same 1 and 12.3456. For a failed login with two queued calls from GetCurrentRank, today both Value entries are null, so nothing runs and both promises stay unfilled. With the helper, each pair yields null for Value, the null-conditional invoke skips it, and the promises again stay unfilled.

Edge cases stay as they are. If the player is already logged in, LoginAndExecute still runs the action immediately, so the helper fills the promise as soon as the rank arrives. If the leaderboard has no entry, InternalGetCurrentRank returns early and never calls onSuccess, which is now SetRankAndTime itself, so the promise stays empty exactly as before. SetRankAndTime still throws if called twice. Nothing here can call it twice, because each promise gets a fresh callback from a single request. Callers elsewhere that chain WhenHasResult onto GetCurrentRank, or keep the promise from RegisterRaceTime for the finish screen, see the same type and the same timing.

Tests should cover the following. Both public methods return an unfilled promise before login completes. Several calls made during one login trigger only one login request and all run, in order, when it succeeds. On failure, only the Value actions run, and _isLoggingIn is false by the time they do. An action queued while the queue is being drained goes into the fresh list rather than the array being iterated. After a successful login and rank lookup, the promise reports the rank as position plus one and the time converted back from the stored value.

@@ -113,16 +113,11 @@
     /// </summary>
     public static RankAndTimePromise RegisterRaceTime(RaceEventConfig raceEventConfig, float time)
     {
-        RankAndTimePromise promise = new RankAndTimePromise(raceEventConfig);
-        LoginAndExecute(() =>
-        {
-            InternalRegisterRaceTime(raceEventConfig, time, (int rank, float newTime) => { promise.SetRankAndTime(rank, newTime); }, null);
-        }, null);
-
-        return promise;
-    }
-
-    private static void InternalRegisterRaceTime(RaceEventConfig raceEvent, float time, OnRankAndTimeRecieved onSuccess, Action onFailure)
+        return ExecuteForPromise(raceEventConfig,
+            onSuccess => InternalRegisterRaceTime(raceEventConfig, time, onSuccess));
+    }
+
+    private static void InternalRegisterRaceTime(RaceEventConfig raceEvent, float time, OnRankAndTimeRecieved onSuccess)
     {
         var request = new UpdatePlayerStatisticsRequest
         {
@@ -144,13 +139,19 @@
 
     public static RankAndTimePromise GetCurrentRank(RaceEventConfig raceEventConfig)
     {
+        return ExecuteForPromise(raceEventConfig,
+            onSuccess => InternalGetCurrentRank(raceEventConfig, onSuccess));
+    }
+
+    /// <summary>
+    /// Creates a promise for the event and, once logged in, hands the request a callback that fills
+    /// it. The promise is returned at once, before the login or the request has finished.
+    /// </summary>
+    private static RankAndTimePromise ExecuteForPromise(RaceEventConfig raceEventConfig, Action<OnRankAndTimeRecieved> request)
+    {
         RankAndTimePromise promise = new RankAndTimePromise(raceEventConfig);
 
-        LoginAndExecute(() =>
-        {
-            InternalGetCurrentRank(raceEventConfig,
-                (int rank, float newTime) => { promise.SetRankAndTime(rank, newTime); });
-        }, null);
+        LoginAndExecute(() => { request(promise.SetRankAndTime); }, null);
 
         return promise;
     }
@@ -239,8 +240,26 @@
 
     private static void LoginFailure(PlayFabError playFabError)
     {
+        Debug.LogError("Failed to login in: " + playFabError.ErrorMessage);
+
+        RunQueuedLoginActions(false);
+    }
+
+    private static void LoginSuccess(LoginResult loginResult)
+    {
+        Debug.Log("Logged in to PlayFab");
+        // PlayFabId is set before the queue runs so queued actions can read it.
+        PlayFabId = loginResult.PlayFabId;
+
+        RunQueuedLoginActions(true);
+    }
+
+    /// <summary>
+    /// Ends the login in flight and runs every queued action: Key when logged in, Value otherwise.
+    /// </summary>
+    private static void RunQueuedLoginActions(bool loggedIn)
+    {
         _isLoggingIn = false;
-        Debug.LogError("Failed to login in: " + playFabError.ErrorMessage);
 
         // Copy then clear before invoking, so any action that queues new work during the loop adds
         // it to a fresh list rather than the one being iterated.
@@ -249,25 +268,8 @@
 
         foreach (var pair in actions)
         {
-            pair.Value?.Invoke();
-        }
-    }
-
-    private static void LoginSuccess(LoginResult loginResult)
-    {
-        _isLoggingIn = false;
-
-        Debug.Log("Logged in to PlayFab");
-        PlayFabId = loginResult.PlayFabId;
-
-        // Same copy-then-clear as on failure; PlayFabId is set first so queued actions can read
-        // it.
-        var actions = _onLoginActions.ToArray();
-        _onLoginActions.Clear();
-
-        foreach (var pair in actions)
-        {
-            pair.Key?.Invoke();
+            Action action = loggedIn ? pair.Key : pair.Value;
+            action?.Invoke();
         }
     }
 }
